The lobby tests can only build a lobby of a server plus up to two fixed clients, alice and bob, always joined on "localhost". Asking for three clients silently gives two. Any test that needs another client name, a third client or a different address has to build that world by hand after the setup. As a result, nothing checks a lobby of three players. The shared setup should let a test name its clients and choose the join address, and refuse counts it cannot honour. Tests should cover three-player row sync, leaving, and the all-ready countdown.

The shared setup in this test class is `Lobby(n)`. It clears every world, makes a server through `Game.Server()`, and makes clients from the fixed array of "server", "alice" and "bob", trimmed with `Take(n + 1)`. It steps twice, joins each client on "localhost", steps ten more times and returns the array with the server at index 0. Most lobbies in the file start there; the rest come from `Session.Play`. The helper has two fixed limits. The client names can only be alice and bob, and the address can only be "localhost".

The first limit fails silently. `Take(n + 1)` on a three-element array never complains, so `Lobby(3)` yields three worlds, not four: the server, alice and bob. A test that then reaches for `w[3]` would throw an index error far from the real cause. Worse, a test that only loops over `w` would pass while checking one player fewer than its author meant. Nobody calls it with more than two today. Still, a count that cannot be honoured should fail where it is given.

The second limit is why two tests work around the helper. `WrongAddressDoesNotConnect` calls `Lobby(0)` for a bare server, creates bob with `Game.Client("bob")` and joins him on "10.1.2.3" itself. `LateJoinerSeesNamesAndFactionsOfEarlierRows` builds carol by hand. The late joiner has to come later, so that one is right as it stands. The wrong-address test has no such reason; it only wants a different address. `ClientJoinsAndLeaves` also builds alice by hand, but it must attach a listener before the join, so it stays as it is too.

The clearest gap in coverage is that only the late-joiner test ever has more than two players in a lobby. Every check on readiness and leaving runs with at most two clients. The minimum to start is two, as the first test shows with `minimumPlayersToStart`. So with two clients, "enough players" and "all players" are always the same condition. A three-player lobby is the smallest case that tells them apart, and the helper cannot make one.

I want a second form of the setup that takes an address and a list of client names. It returns the server at index 0 and one client world per name in the given order, each joined on that address. The step counts stay as in the old helper: two steps before the joins and ten after. Then every existing timing assumption carries over to tests that use the new form. `Lobby(int n)` stays for its current callers and becomes a thin wrapper. It takes the first n of alice and bob and calls the new form with "localhost". It also checks `Assert.InRange(n, 0, 2)` so an impossible count fails at once.

Take `Lobby(1)` under the present lines. `Take(2)` gives "server" and "alice", so the result is server then alice, both on "localhost". Under the new lines, `Take(1)` on the names gives "alice", and the new form prepends the server, so the result is the same pair in the same order. For `Lobby(3)`, today's result is three worlds. After the change it is an assertion failure naming the range. For `Lobby("localhost", "alice", "bob", "carol")` the result is four worlds, with carol at index 3.

I thought about changing `Lobby(int n)` to accept any n and invent names like "client3". Tests assert on names such as "alice" and "carol" in rows and text fields, though. Letting the test spell the names keeps those assertions readable and avoids a hidden naming rule. I also thought about a separate address per client, so one lobby could mix a good and a bad address. No test needs that yet, and one address covers the wrong-address case. A `params string[]` after the address keeps calls short. `Lobby(0)` still binds to the int form, so overload choice poses no problem.

The server is built first and the clients after it, through `Concat` over a lazy `Select`. Worlds are therefore created in the same order as before, server first, then each client in list order. This matters if `Game.Client` relies on the server world already existing. I keep the lambda `s => Game.Client(s)` rather than a method group, matching how the old helper called it.

`WrongAddressDoesNotConnect` becomes `Lobby("10.1.2.3", "bob")` with bob at `w[1]`. It keeps all three of its checks: a server count of 0, no `PlayerLobby` rows on bob and no match object. One timing difference is that bob now exists during the two warm-up steps, before his join. The other is that the server gets two steps before that join instead of twelve. The join is still followed by exactly ten steps before the asserts, so the test checks the same thing. I reword its comment so it no longer says the join happens in the test body.

The first new test builds alice, bob and carol on "localhost". The server must count three players, and every world, the server included, must hold three `PlayerLobby` rows. Each client must own exactly one local row among them. After three steps, each client's mirrored match info must report three connected players, the same delay the first test uses for that mirror. Carol then chooses `Faction.Robot`, and after five steps every world must show her row with that faction and with "buttonRobot" disabled. This proves a third client's state fans out to both other clients and the server.

The second new test covers leaving with three players. Alice and bob choose names and factions, carol presses the leave button, and after five steps the server must count two players and hold two non-null slots. Carol must have no rows left. The server, alice and bob must each see exactly the rows named alice and bob. Today's leave test only shows a lobby emptying. This one shows that a departure removes one row and leaves the others intact.

The third new test pins the difference between "enough" and "all". Alice and bob press ready, which meets the minimum of two. After fifty steps the server countdown must still be exactly 0, with exactly two ready slots. When carol also presses ready, fifty more steps must leave it above 0. Then carol pressing again to become unready must bring it back to exactly 0 within five steps. The server log must contain the "One or more client not ready, countdown stopped" line. These are the same step counts and the same log line that `UnreadyOrTooFewPlayersCancelCountdown` already relies on for two players.

I also mend the header comment. It names `Lobby(n)` as the shared setup, says index 0 is the server, and lists what the tests cover. It should mention the new form with an address and names, state that clients follow the server in the order given, and add three-client row sync to the coverage. The one-line comment above the int helper also gains a note that counts above two are refused rather than cut short.

@@ -1,11 +1,12 @@
 /*
  * Runs the networked lobby end to end in separate worlds: a dedicated server world and client
- * worlds, advanced together by World.Step and read inside each world through Run. Lobby(n) is the
- * shared setup; it clears every world first, so each test starts from a fresh set with index 0 as
- * the server. The tests depend on their order of steps, because each assert only holds once enough
- * steps have passed for messages to cross between worlds. They cover joining and leaving, lobby
- * row sync, the ready countdown and its cancellation, returning from play, and the server-only
- * round timer.
+ * worlds, advanced together by World.Step and read inside each world through Run. Lobby is the
+ * shared setup, either as Lobby(n) for n of alice and bob on "localhost" or with an address and any
+ * list of client names; it clears every world first, so each test starts from a fresh set with
+ * index 0 as the server and the clients after it in the order given. The tests depend on their
+ * order of steps, because each assert only holds once enough steps have passed for messages to
+ * cross between worlds. They cover joining and leaving, lobby row sync with two and three clients,
+ * the ready countdown and its cancellation, returning from play, and the server-only round timer.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +19,15 @@
 
 public class LobbyTests
 {
-	// a dedicated server and n of alice, bob, joined on "localhost"
-	static World[] Lobby(int n) { World.Clear(); World[] w = new[] { "server", "alice", "bob" }.Take(n + 1).Select(s => s == "server" ? Game.Server() : Game.Client(s)).ToArray(); World.Step(2); foreach (World c in w.Skip(1)) Session.Join(c, "localhost"); World.Step(10); return w; }
+	// a dedicated server and n of alice, bob, joined on "localhost"; n above 2 is refused rather
+	// than cut short
+	static World[] Lobby(int n) { Assert.InRange(n, 0, 2); return Lobby("localhost", new[] { "alice", "bob" }.Take(n).ToArray()); }
+	/// <summary>
+	/// A dedicated server at index 0 and one client world per name after it, in the given order,
+	/// each joined on address. The names are free, so a test can have more than two clients and
+	/// name them to match its own assertions.
+	/// </summary>
+	static World[] Lobby(string address, params string[] names) { World.Clear(); World[] w = new[] { Game.Server() }.Concat(names.Select(s => Game.Client(s))).ToArray(); World.Step(2); foreach (World c in w.Skip(1)) Session.Join(c, address); World.Step(10); return w; }
 	/// <summary>
 	/// Run executes the lambda in the given world, so this reads that world's active scene, not a
 	/// shared one.
@@ -90,14 +98,35 @@
 	}
 
 	[Fact]
+	public void LeavingOneOfThreeKeepsTheOtherRows()
+	{
+		World[] w = Lobby("localhost", "alice", "bob", "carol");
+		World server = w[0];
+		Session.Choose(w[1], "alice", Faction.Human);
+		Session.Choose(w[2], "bob", Faction.Robot);
+		World.Step(5);
+		// Carol leaving frees only her slot; alice and bob stay joined.
+		w[3].Run(() => Game.Find<Button>("LeaveButton").onClick.Invoke());
+		World.Step(5);
+		Assert.Equal(2, server.Run(() => LobbyManager.l_singleton.numPlayers));
+		Assert.Equal(2, server.Run(() => LobbyManager.l_singleton.lobbySlots.Count(s => s != null)));
+		Assert.Empty(w[3].Run(() => Object.FindObjectsOfType<PlayerLobby>()));
+		// The server, alice and bob each keep exactly the two remaining rows.
+		foreach (World x in w.Take(3))
+			x.Run(() =>
+			{
+				PlayerLobby[] rows = Object.FindObjectsOfType<PlayerLobby>();
+				Assert.Equal(new[] { "alice", "bob" }, rows.Select(r => r.Get<string>("playerName")).OrderBy(n => n));
+			});
+	}
+
+	[Fact]
 	public void WrongAddressDoesNotConnect()
 	{
-		World[] w = Lobby(0);
-		World bob = Game.Client("bob");
-		// An address with no server behind it leaves the server count at 0, and bob gets no lobby
-		// rows and no match object.
-		Session.Join(bob, "10.1.2.3");
-		World.Step(10);
+		World[] w = Lobby("10.1.2.3", "bob");
+		World bob = w[1];
+		// Joining an address with no server behind it leaves the server count at 0, and bob gets no
+		// lobby rows and no match object.
 		Assert.Equal(0, w[0].Run(() => LobbyManager.l_singleton.numPlayers));
 		Assert.Empty(bob.Run(() => Object.FindObjectsOfType<PlayerLobby>()));
 		Assert.Null(Match(bob));
@@ -169,6 +198,31 @@
 			Assert.True(own.Get<Button>("buttonReady").interactable && own.Get<InputField>("nameField").interactable);
 			Assert.True(own.Get<GameObject>("buttonsGroup").activeSelf);
 		});
+	}
+
+	[Fact]
+	public void ThreeClientsEachSeeEveryRow()
+	{
+		World[] w = Lobby("localhost", "alice", "bob", "carol");
+		// All three joins reach the server, and every world, the server included, holds one row per
+		// player.
+		Assert.Equal(3, w[0].Run(() => LobbyManager.l_singleton.numPlayers));
+		Assert.All(w, x => Assert.Equal(3, x.Run(() => Object.FindObjectsOfType<PlayerLobby>().Length)));
+		// Each client owns exactly one of the three rows.
+		Assert.All(w.Skip(1), x => Assert.Equal(1, x.Run(() => Object.FindObjectsOfType<PlayerLobby>().Count(r => r.isLocalPlayer))));
+		// The mirrored match info counts all three players on every client.
+		World.Step(3);
+		Assert.All(w.Skip(1), x => Assert.Equal(3, Match(x).numPlayersConnected));
+		// The third client's choice reaches both other clients and the server.
+		Session.Choose(w[3], "carol", Faction.Robot);
+		World.Step(5);
+		foreach (World x in w)
+			x.Run(() =>
+			{
+				PlayerLobby row = Object.FindObjectsOfType<PlayerLobby>().Single(r => r.Get<string>("playerName") == "carol");
+				Assert.Equal(Faction.Robot, row.getFactionChoice());
+				Assert.False(row.Get<Button>("buttonRobot").interactable);
+			});
 	}
 
 	[Fact]
@@ -287,6 +341,29 @@
 		Assert.Equal("LobbyScene", Scene(server));
 		Assert.Contains(server.log, l => l.Contains("One or more client not ready, countdown stopped"));
 		Assert.Contains(server.log, l => l.Contains("Not enough player, countdown stopped"));
+	}
+
+	[Fact]
+	public void CountdownWaitsForEveryOneOfThreePlayers()
+	{
+		World[] w = Lobby("localhost", "alice", "bob", "carol");
+		World server = w[0];
+		// Two of three ready meets the minimum of two players but not every player, so nothing
+		// counts down.
+		Session.Press(w[1], "buttonReady");
+		Session.Press(w[2], "buttonReady");
+		World.Step(50);
+		Assert.Equal(0, server.Run(() => LobbyManager.l_singleton.countDownRemain));
+		Assert.Equal(2, server.Run(() => LobbyManager.l_singleton.lobbySlots.Count(s => s != null && s.readyToBegin)));
+		// The third player becoming ready starts it.
+		Session.Press(w[3], "buttonReady");
+		World.Step(50);
+		Assert.True(server.Run(() => LobbyManager.l_singleton.countDownRemain) > 0);
+		// The third player becoming unready again resets it to exactly 0.
+		Session.Press(w[3], "buttonReady");
+		World.Step(5);
+		Assert.Equal(0, server.Run(() => LobbyManager.l_singleton.countDownRemain));
+		Assert.Contains(server.log, l => l.Contains("One or more client not ready, countdown stopped"));
 	}
 
 	[Fact]
